The provider counters can be read and copied, but a reading only says how much has been counted so far. Anyone who wants to know what happened between two readings has to subtract all twenty-four counters by hand, and gets absurd figures when the counting has started again from zero in between. I want a record to be reducible to the activity since an earlier reading, with a restart recognised and handled sensibly, and several such activities to be combinable into one without ever wrapping round. Stored and serialized forms must stay as they are.

What the class gives a caller today is a set of unsigned 64-bit values with pass-through properties, a default constructor that leaves all twenty-four at zero, and a copy constructor that takes a snapshot. That is enough to hold a reading. It is not enough to interpret one, because a count per provider operation is probably a running total since the provider began counting, and a running total on its own says little about what the provider is doing now.

The useful figure is the difference between two readings, and the snapshot constructor already hints at that use: one copies a record in order to compare it with something later. The comparison itself is missing. Each caller has to write out twenty-four subtractions, and forgetting one gives no error, just a counter that still shows its running total next to others that show a difference.

The harder part is what happens when the later reading is lower than the earlier one. With unsigned arithmetic the plain subtraction does not go negative. Suppose the earlier reading has _ProviderOperation_ExecQueryAsync at 500 and the later one has 30. In an unchecked context 30 minus 500 comes out as 18446744073709551146, and in a checked context it throws an OverflowException. Neither tells the caller anything true about the provider.

A lower value has two possible explanations: the counter passed the top of its range, or it began again at zero. At 64 bits the first is not realistic for operation counts, since even a million operations a second would need hundreds of thousands of years. So I read a falling counter as a restart, most likely because the provider was unloaded and loaded again between the readings.

A restart is an event for the whole record, not for one counter, and that decides the shape of the solution. Take the same pair of readings and add _ProviderOperation_GetObjectAsync, 40 earlier and 60 later. If I treated each counter alone, the query counter would yield 30 and the object counter 20. But if everything went back to zero, all 60 object calls came after the restart, and 20 is simply wrong. So one falling counter has to discard the whole baseline, and the result is 30 and 60.

That leads to two members. IsRestartedSince answers whether any counter is below its value in the baseline, with a strict comparison, so equal values do not count as a restart; an idle provider read twice gives false. SubtractBaseline asks that question first, returns without touching anything if the answer is yes, and otherwise subtracts counter by counter. In the ordinary case, 500 earlier and 530 later gives 30, and no subtraction can fall below zero because every counter has just been compared.

The question is public in its own right because a caller may want to mark such an interval. After a restart the figures cover only the time since the counting began again, and whatever happened between the earlier reading and the restart is lost. The caller should ask before subtracting, since afterwards the record no longer holds the reading that the answer depends on.

There is a limit I accept and state in the comment. If the provider restarts and every counter climbs back to at least its old value before the next reading, nothing in these values reveals it, and the difference comes out too small. Only outside knowledge, such as a start time, could settle that, and I see no such value among the counters. Reading more often makes the case rarer.

I considered returning a new record with the difference instead of changing the present one. The class is abstract, so it cannot build an instance of itself, and a new constructor would reach callers only after each derived class exposed it. Changing the record in place works with any derived type at once. The price is that the reading is consumed, so a caller who needs it as the next baseline takes a copy first; the comment on SubtractBaseline says so.

Combining is the other half. An interval is most useful when it can be joined with the next one, or with the same interval from another provider, and joining intervals is also how a total survives a restart. AddActivity does this. A freshly constructed record, with everything at zero, is the natural empty total to begin from, and adding an interval to it gives that interval back.

Addition can exceed the range in principle, and the comment on the setter already describes what a caller meets there: a wrap in an unchecked context, an exception in a checked one. A wrap would turn 18446744073709551610 plus 10 into 4. An exception halfway through the list would leave some counters added and others not. I prefer to hold the counter at 18446744073709551615, through a small private helper that compares before it adds, so the result does not depend on how the code is compiled and the record is never left half combined by an overflow.

Serialization needs care, because the class carries the Serializable attribute and an XML type. Runtime formatters write the private fields, and XmlSerializer goes through the public read/write properties. I therefore add only methods: no field to remember that a record is an interval, and no property. The consequence is that a stored interval looks exactly like a stored running reading, so whoever saves one has to keep track of which it is. I put that in the class comment instead of altering the format.

A null argument behaves as it does in the copy constructor: the first read throws NullReferenceException, and in both changing methods that happens before any counter has been assigned. Passing the record itself is harmless as well. Subtracting it from itself gives zeros, because nothing is below itself, and adding it to itself doubles each counter up to the cap. The explicit lists follow the order of the copy constructor, and the note on the last counter has to name them, since a counter added later would otherwise be missed in three more places.

Tests should pin down the plain interval, 500 to 530 giving 30, and the restart pair giving 30 and 60 with IsRestartedSince true. They should check that equal readings give false and all zeros, and that the baseline is unchanged afterwards. For combining, the sum at the top of the range should stay at the maximum, and an exact sum of 18446744073709551615 should come out as such. Most valuable is a test that gives each of the twenty-four counters a distinct value and checks every one, because a slip in a long list is the likeliest mistake here. The same test can lower one counter at a time and expect a restart each time.

@@ -4,7 +4,9 @@
  * field behind a public property with no logic, so reads and writes pass straight through and
  * nothing keeps the counters consistent with one another. A default constructor leaves every
  * counter at zero, and a copy constructor takes a snapshot of another instance by reading each
- * property in turn. Attributes on the class let binary formatters and the XML and SOAP serializers
+ * property in turn. Further methods reduce a reading to the activity since an earlier one, allowing
+ * for counters that started again from zero in between, and add such activities together.
+ * Attributes on the class let binary formatters and the XML and SOAP serializers
  * all handle it, with the last two sharing one namespace.
  */
 using System;
@@ -17,6 +19,9 @@
   /// Serializable makes runtime formatters write the private m_ fields, while XmlSerializer and
   /// SOAP encoding go through the public read/write properties, so renaming a field and renaming a
   /// property affect different formats; the XML and SOAP forms both use the same type namespace.
+  /// The methods that work on a whole record add no field and no property, so a record reduced to
+  /// an interval is stored exactly like a running reading, and whoever stores it must know which
+  /// of the two it is.
   /// </summary>
   [Serializable]
   [XmlType(Namespace = "urn:Platform.Independent")]
@@ -32,7 +37,8 @@
     /// <summary>
     /// The setter stores any value from 0 to 18446744073709551615 unchanged, with no range check
     /// and no overflow handling; a caller that adds one to the maximum in an unchecked context
-    /// wraps it to 0, and in a checked context gets an OverflowException.
+    /// wraps it to 0, and in a checked context gets an OverflowException. AddActivity does neither
+    /// and holds the counter at the maximum.
     /// </summary>
     public UInt64 _ProviderOperation_AccessCheck
     {
@@ -196,7 +202,9 @@
 
     /// <summary>
     /// Last of the counters; any counter added after it must also be copied in the copy
-    /// constructor, otherwise copies will leave the new counter at zero.
+    /// constructor, otherwise copies will leave the new counter at zero. It must be listed in
+    /// IsRestartedSince, SubtractBaseline and AddActivity as well, otherwise intervals will keep
+    /// its running value and combined activities will leave it out.
     /// </summary>
     private UInt64 m_ProviderOperation_ValidateSubscription;
     public UInt64 _ProviderOperation_ValidateSubscription
@@ -207,7 +215,8 @@
 
     /// <summary>
     /// The class is abstract, so this runs only as part of a derived constructor; it sets no
-    /// counter, leaving all twenty-four at their default of zero.
+    /// counter, leaving all twenty-four at their default of zero. A record in that state is the
+    /// empty total from which AddActivity can start.
     /// </summary>
     public WmiProvider_Counters() : base()
     {
@@ -223,7 +232,8 @@
     {
       // Assignments go through the non-virtual properties, so a derived class cannot intercept
       // them; the order follows the field declarations, one line per counter, which makes a
-      // skipped counter visible when comparing the two lists.
+      // skipped counter visible when comparing the two lists. The methods below keep the same
+      // order for the same reason.
       _ProviderOperation_AccessCheck = value._ProviderOperation_AccessCheck;
       _ProviderOperation_CancelQuery = value._ProviderOperation_CancelQuery;
       _ProviderOperation_CreateClassEnumAsync = value._ProviderOperation_CreateClassEnumAsync;
@@ -251,10 +261,149 @@
     }
 
     /// <summary>
+    /// Tells whether counting started again from zero after baseline was read, which is taken to
+    /// be so when any counter is lower than it was then. A restart after which every counter has
+    /// already reached its old value again cannot be recognised from the counters. Ask before
+    /// calling SubtractBaseline, which replaces the values this answer depends on.
+    /// </summary>
+    public bool IsRestartedSince(WmiProvider_Counters baseline)
+    {
+      return _ProviderOperation_AccessCheck < baseline._ProviderOperation_AccessCheck
+        || _ProviderOperation_CancelQuery < baseline._ProviderOperation_CancelQuery
+        || _ProviderOperation_CreateClassEnumAsync < baseline._ProviderOperation_CreateClassEnumAsync
+        || _ProviderOperation_CreateInstanceEnumAsync < baseline._ProviderOperation_CreateInstanceEnumAsync
+        || _ProviderOperation_CreateRefreshableEnum < baseline._ProviderOperation_CreateRefreshableEnum
+        || _ProviderOperation_CreateRefreshableObject < baseline._ProviderOperation_CreateRefreshableObject
+        || _ProviderOperation_CreateRefresher < baseline._ProviderOperation_CreateRefresher
+        || _ProviderOperation_DeleteClassAsync < baseline._ProviderOperation_DeleteClassAsync
+        || _ProviderOperation_DeleteInstanceAsync < baseline._ProviderOperation_DeleteInstanceAsync
+        || _ProviderOperation_ExecMethodAsync < baseline._ProviderOperation_ExecMethodAsync
+        || _ProviderOperation_ExecQueryAsync < baseline._ProviderOperation_ExecQueryAsync
+        || _ProviderOperation_FindConsumer < baseline._ProviderOperation_FindConsumer
+        || _ProviderOperation_GetObjectAsync < baseline._ProviderOperation_GetObjectAsync
+        || _ProviderOperation_GetObjects < baseline._ProviderOperation_GetObjects
+        || _ProviderOperation_GetProperty < baseline._ProviderOperation_GetProperty
+        || _ProviderOperation_NewQuery < baseline._ProviderOperation_NewQuery
+        || _ProviderOperation_ProvideEvents < baseline._ProviderOperation_ProvideEvents
+        || _ProviderOperation_PutClassAsync < baseline._ProviderOperation_PutClassAsync
+        || _ProviderOperation_PutInstanceAsync < baseline._ProviderOperation_PutInstanceAsync
+        || _ProviderOperation_PutProperty < baseline._ProviderOperation_PutProperty
+        || _ProviderOperation_QueryInstances < baseline._ProviderOperation_QueryInstances
+        || _ProviderOperation_SetRegistrationObject < baseline._ProviderOperation_SetRegistrationObject
+        || _ProviderOperation_StopRefreshing < baseline._ProviderOperation_StopRefreshing
+        || _ProviderOperation_ValidateSubscription < baseline._ProviderOperation_ValidateSubscription;
+    }
+
+    /// <summary>
+    /// Reduces this reading, in place, to the activity since baseline; baseline itself is not
+    /// changed. Take a copy first if the reading is still needed, for example as the next
+    /// baseline. If counting has restarted since baseline, the present values already are the
+    /// activity since the restart, so every counter is left as it is.
+    /// </summary>
+    public void SubtractBaseline(WmiProvider_Counters baseline)
+    {
+      // A restart concerns the whole record: subtracting only those counters that happen to be
+      // above their old value would make them too small.
+      if (IsRestartedSince(baseline))
+        return;
+
+      _ProviderOperation_AccessCheck -= baseline._ProviderOperation_AccessCheck;
+      _ProviderOperation_CancelQuery -= baseline._ProviderOperation_CancelQuery;
+      _ProviderOperation_CreateClassEnumAsync -= baseline._ProviderOperation_CreateClassEnumAsync;
+      _ProviderOperation_CreateInstanceEnumAsync -= baseline._ProviderOperation_CreateInstanceEnumAsync;
+      _ProviderOperation_CreateRefreshableEnum -= baseline._ProviderOperation_CreateRefreshableEnum;
+      _ProviderOperation_CreateRefreshableObject -= baseline._ProviderOperation_CreateRefreshableObject;
+      _ProviderOperation_CreateRefresher -= baseline._ProviderOperation_CreateRefresher;
+      _ProviderOperation_DeleteClassAsync -= baseline._ProviderOperation_DeleteClassAsync;
+      _ProviderOperation_DeleteInstanceAsync -= baseline._ProviderOperation_DeleteInstanceAsync;
+      _ProviderOperation_ExecMethodAsync -= baseline._ProviderOperation_ExecMethodAsync;
+      _ProviderOperation_ExecQueryAsync -= baseline._ProviderOperation_ExecQueryAsync;
+      _ProviderOperation_FindConsumer -= baseline._ProviderOperation_FindConsumer;
+      _ProviderOperation_GetObjectAsync -= baseline._ProviderOperation_GetObjectAsync;
+      _ProviderOperation_GetObjects -= baseline._ProviderOperation_GetObjects;
+      _ProviderOperation_GetProperty -= baseline._ProviderOperation_GetProperty;
+      _ProviderOperation_NewQuery -= baseline._ProviderOperation_NewQuery;
+      _ProviderOperation_ProvideEvents -= baseline._ProviderOperation_ProvideEvents;
+      _ProviderOperation_PutClassAsync -= baseline._ProviderOperation_PutClassAsync;
+      _ProviderOperation_PutInstanceAsync -= baseline._ProviderOperation_PutInstanceAsync;
+      _ProviderOperation_PutProperty -= baseline._ProviderOperation_PutProperty;
+      _ProviderOperation_QueryInstances -= baseline._ProviderOperation_QueryInstances;
+      _ProviderOperation_SetRegistrationObject -= baseline._ProviderOperation_SetRegistrationObject;
+      _ProviderOperation_StopRefreshing -= baseline._ProviderOperation_StopRefreshing;
+      _ProviderOperation_ValidateSubscription -= baseline._ProviderOperation_ValidateSubscription;
+    }
+
+    /// <summary>
+    /// Adds the counters of activity to this record, to join consecutive intervals or the same
+    /// interval of several providers; activity itself is not changed. A counter whose sum would
+    /// exceed the range stays at 18446744073709551615 instead of wrapping or throwing.
+    /// </summary>
+    public void AddActivity(WmiProvider_Counters activity)
+    {
+      _ProviderOperation_AccessCheck = AddCapped(
+        _ProviderOperation_AccessCheck, activity._ProviderOperation_AccessCheck);
+      _ProviderOperation_CancelQuery = AddCapped(
+        _ProviderOperation_CancelQuery, activity._ProviderOperation_CancelQuery);
+      _ProviderOperation_CreateClassEnumAsync = AddCapped(
+        _ProviderOperation_CreateClassEnumAsync, activity._ProviderOperation_CreateClassEnumAsync);
+      _ProviderOperation_CreateInstanceEnumAsync = AddCapped(
+        _ProviderOperation_CreateInstanceEnumAsync, activity._ProviderOperation_CreateInstanceEnumAsync);
+      _ProviderOperation_CreateRefreshableEnum = AddCapped(
+        _ProviderOperation_CreateRefreshableEnum, activity._ProviderOperation_CreateRefreshableEnum);
+      _ProviderOperation_CreateRefreshableObject = AddCapped(
+        _ProviderOperation_CreateRefreshableObject, activity._ProviderOperation_CreateRefreshableObject);
+      _ProviderOperation_CreateRefresher = AddCapped(
+        _ProviderOperation_CreateRefresher, activity._ProviderOperation_CreateRefresher);
+      _ProviderOperation_DeleteClassAsync = AddCapped(
+        _ProviderOperation_DeleteClassAsync, activity._ProviderOperation_DeleteClassAsync);
+      _ProviderOperation_DeleteInstanceAsync = AddCapped(
+        _ProviderOperation_DeleteInstanceAsync, activity._ProviderOperation_DeleteInstanceAsync);
+      _ProviderOperation_ExecMethodAsync = AddCapped(
+        _ProviderOperation_ExecMethodAsync, activity._ProviderOperation_ExecMethodAsync);
+      _ProviderOperation_ExecQueryAsync = AddCapped(
+        _ProviderOperation_ExecQueryAsync, activity._ProviderOperation_ExecQueryAsync);
+      _ProviderOperation_FindConsumer = AddCapped(
+        _ProviderOperation_FindConsumer, activity._ProviderOperation_FindConsumer);
+      _ProviderOperation_GetObjectAsync = AddCapped(
+        _ProviderOperation_GetObjectAsync, activity._ProviderOperation_GetObjectAsync);
+      _ProviderOperation_GetObjects = AddCapped(
+        _ProviderOperation_GetObjects, activity._ProviderOperation_GetObjects);
+      _ProviderOperation_GetProperty = AddCapped(
+        _ProviderOperation_GetProperty, activity._ProviderOperation_GetProperty);
+      _ProviderOperation_NewQuery = AddCapped(
+        _ProviderOperation_NewQuery, activity._ProviderOperation_NewQuery);
+      _ProviderOperation_ProvideEvents = AddCapped(
+        _ProviderOperation_ProvideEvents, activity._ProviderOperation_ProvideEvents);
+      _ProviderOperation_PutClassAsync = AddCapped(
+        _ProviderOperation_PutClassAsync, activity._ProviderOperation_PutClassAsync);
+      _ProviderOperation_PutInstanceAsync = AddCapped(
+        _ProviderOperation_PutInstanceAsync, activity._ProviderOperation_PutInstanceAsync);
+      _ProviderOperation_PutProperty = AddCapped(
+        _ProviderOperation_PutProperty, activity._ProviderOperation_PutProperty);
+      _ProviderOperation_QueryInstances = AddCapped(
+        _ProviderOperation_QueryInstances, activity._ProviderOperation_QueryInstances);
+      _ProviderOperation_SetRegistrationObject = AddCapped(
+        _ProviderOperation_SetRegistrationObject, activity._ProviderOperation_SetRegistrationObject);
+      _ProviderOperation_StopRefreshing = AddCapped(
+        _ProviderOperation_StopRefreshing, activity._ProviderOperation_StopRefreshing);
+      _ProviderOperation_ValidateSubscription = AddCapped(
+        _ProviderOperation_ValidateSubscription, activity._ProviderOperation_ValidateSubscription);
+    }
+
+    /// <summary>
     /// The body is empty, so finalizing an instance of this class releases nothing itself.
     /// </summary>
     ~WmiProvider_Counters()
     {
+    }
+
+    /// <summary>
+    /// Adds two counts and returns the largest UInt64 when the true sum does not fit; comparing
+    /// before adding gives the same result in checked and unchecked contexts.
+    /// </summary>
+    private static UInt64 AddCapped(UInt64 left, UInt64 right)
+    {
+      return left > UInt64.MaxValue - right ? UInt64.MaxValue : left + right;
     }
   }
 }
